The scripted input can only click methods that take no parameters. Many UI buttons call a method with one value, such as a level number, a volume or a name, and today there is no way to fire those: a word like click=Menu.Load(2) quietly does nothing. A click word should be able to carry one argument in parentheses after the method name. That argument should be converted to the parameter's type (text, number, bool or enum) and passed on. The plain click=OBJECT.METHOD form, and an empty pair of parentheses, must keep working exactly as now.

Click takes the text after click=, splits it at the last dot into an object name and a method name, finds the object with GameObject.Find, and then, for every MonoBehaviour on that object, looks up a public method of that name with Type.EmptyTypes and invokes it with no arguments. Only parameterless methods can be reached. A button wired to something like Load(int) or SetVolume(float) has no way in.

Two example inputs show how the present lines fail. With click=LevelSelect.Load(2), the last dot splits off "LevelSelect" and the method name "Load(2)". GetMethod finds nothing by that name, the null-conditional Invoke is skipped, and the line prints the screen as if no click happened. With click=Menu.SetVolume(0.5) it is worse. The last dot is the one inside "0.5", so Find is asked for "Menu.SetVolume(0", returns null, and no script matches. Neither case reports anything. The input simply cannot express the click.

The syntax I want is OBJECT.METHOD(ARG). It reads like the call it makes. It cannot collide with the other pairs: the word is split on the first '=' only, so pair[1] keeps the whole rest. It also does not depend on spaces, which already separate words. The important detail is the order of parsing. The argument has to be stripped before the last dot is looked for, because a float argument contains a dot. So when the text ends in ')', I take the last '(' as the start of the argument and cut the text there. Only then do I split the object name from the method name as before. Taking the last '(' also lets an object whose name contains parentheses, say Foo(1).Bar(2), still resolve to object Foo(1) and method Bar with argument 2. A word that does not end in ')' is left alone, so Foo(1).Bar still means the parameterless Bar on Foo(1). An empty pair, Menu.Resume(), is treated as no argument. That way it is the same click as Menu.Resume and nobody is surprised by it.

When there is no argument, the lookup stays exactly the current GetMethod call with the same binding flags and Type.EmptyTypes. Existing scripts behave identically. I pull the flags into a local so the two lookups cannot drift apart.

When there is an argument, I look at the script type's public methods of that name with exactly one parameter, using the same flags. I try to convert the text to each candidate's parameter type and call the first that converts, then stop for that script. That handles overloads like Set(int) and Set(string) without the input having to name a type. The catch is that GetMethods does not promise an order, so with two convertible overloads the choice is not pinned. That is acceptable for a test harness, and the comment says "first that converts" rather than implying more.

Conversion lives in a small helper next to Click. Enums go through Enum.Parse, ignoring case, matching how key names are parsed in Main. Strings and primitive types go through Convert.ChangeType. Any other parameter type, for example a GameObject, is declined. FormatException, OverflowException, InvalidCastException and ArgumentException all count as "does not convert" rather than crashing the run. So click=Menu.Load(abc) against Load(int) does nothing, the same as a method that does not exist today. Convert.ChangeType uses the current culture, as the float.Parse for mouse= already does, so I keep that behaviour consistent rather than forcing the invariant culture in one place only.

Under the new lines, click=LevelSelect.Load(2) strips "2", splits "LevelSelect.Load" into LevelSelect and Load, finds Load(int), converts "2" to 2 and invokes it. click=Menu.SetVolume(0.5) strips "0.5" first, finds object Menu and SetVolume(float), converts to 0.5 and calls it. Clicks still run only inside the first frame of a line, because nothing in Main's frame loop changes. An argument does not make a click fire more than once.

Some edges remain. A text with no dot still throws from Substring, as it does now. I am not quietly changing that, because a malformed click is better loud. A static method with one parameter is reachable as well, since Static stays in the flags and Invoke ignores the instance for it. A bool argument accepts true and false in any case through Convert. An argument that itself contains '(' does not work even when the word ends in ')', because only the last '(' is used. That means Obj.Say(a(b)) looks for a method named "Say(a" on Obj with the argument "b)", rather than calling Say with "a(b)". I accept that limit, since arguments here are values, not expressions.

The comments have to follow the feature. The file header describes each line as carrying at most one hover and one click, and the class comment lists click=OBJECT.METHOD as the only form. Both should mention the optional (ARG). The doc comment on Click should say what the argument does.

A test should pin down several things. An int, a float containing a dot and an enum argument each reach the right method with the converted value. An empty () calls the parameterless overload. A non-convertible argument calls nothing and does not throw. The plain form behaves exactly as before on a method that has both a parameterless and a one-argument overload.

@@ -2,7 +2,8 @@
  * Main hands scene building to SceneBuilder.Build, loads index 0 and reads lines until input ends
  * or quitRequested is set. Each line becomes a frame count, held keys and buttons, a mouse
  * position and at most one hover and one click, and the hover and click run only inside the first
- * of its frames. Screen then scans the active objects for one summary line. The field hovered
+ * of its frames. A click may end in (ARG), which is converted to the method's one parameter.
+ * Screen then scans the active objects for one summary line. The field hovered
  * keeps the last hovered object across lines.
  */
 using System;
@@ -16,8 +17,8 @@
 using UnityEngine.UI;
 
 // Plays the engine's part: starts at scene 0, runs a frame for each line of input (or N frames for a
-// last word xN) with the keys, Fire1, mouse=X,Y, hover=NAME and click=OBJECT.METHOD that it names, and
-// prints what the screen shows after each line
+// last word xN) with the keys, Fire1, mouse=X,Y, hover=NAME and click=OBJECT.METHOD or
+// click=OBJECT.METHOD(ARG) that it names, and prints what the screen shows after each line
 public static class Program
 {
     static GameObject hovered;
@@ -83,16 +84,59 @@
         target?.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
     }
 
-    // A button: the method of that name on the object's scripts
+    // A button: the method of that name on the object's scripts, given one argument when the word
+    // ends in (ARG), as in click=LevelSelect.Load(2)
     static void Click(string button)
     {
+        string arg = null;
+        // The argument is cut off first, since a float such as 0.5 holds a dot of its own
+        if (button.EndsWith(")") && button.LastIndexOf('(') >= 0)
+        {
+            int open = button.LastIndexOf('(');
+            arg = button.Substring(open + 1, button.Length - open - 2);
+            button = button.Substring(0, open);
+            // "Menu.Resume()" is the same click as "Menu.Resume"
+            if (arg.Length == 0) arg = null;
+        }
         int dot = button.LastIndexOf('.');
         GameObject target = GameObject.Find(button.Substring(0, dot));
+        string method = button.Substring(dot + 1);
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
         // Every script on that object with a public parameterless method of that name is called,
         // static ones too. If Find returns null, no script matches.
         foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(s => s.gameObject == target))
-            script.GetType().GetMethod(button.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, Type.EmptyTypes)
-                ?.Invoke(script, null);
+        {
+            if (arg == null)
+            {
+                script.GetType().GetMethod(method, flags, Type.EmptyTypes)?.Invoke(script, null);
+                continue;
+            }
+            // With an argument, the first public one-parameter method of that name whose parameter
+            // type the text converts to is called; a text that converts to none calls nothing.
+            foreach (MethodInfo candidate in script.GetType().GetMethods(flags).Where(m => m.Name == method && m.GetParameters().Length == 1))
+            {
+                if (!TryConvert(arg, candidate.GetParameters()[0].ParameterType, out object value)) continue;
+                candidate.Invoke(script, new[] { value });
+                break;
+            }
+        }
+    }
+
+    // Text, numbers, bools and enums (named any case, or by number) can be passed to a click
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type.IsEnum) value = Enum.Parse(type, text, true);
+            else if (type == typeof(string) || type.IsPrimitive) value = Convert.ChangeType(text, type);
+            else return false;
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 
     static string Screen()
